A hero skill keeps its effect as one built object in which only the effect kinds present in the data are filled, and the rest stay null. Nothing on the skill says which kinds those are, so a caller has to know every slot and test each one for null. The skill's type text does not help, because it is not checked against the effect.

Let a caller ask a hero skill which effect kinds its data carries, and whether it carries one given kind. The answer should come in a stable order and be safe from modification by callers. Loading and all existing values must stay as they are.

The constructor takes the raw skill object, fetches its effect field and hands the result straight to HeroSkillDef_effect. The comment above that statement says what the class does with it: it reads only the effect kinds present and leaves the rest null. The raw object is then dropped, because it exists only as an argument expression. Once the constructor returns, the only trace of which kinds were present is the pattern of null and non-null slots.

That is awkward for anything that wants to treat effects in general, such as a skill screen that picks icons or a check over the definition data. Such code has to list every slot by hand, and it silently misses a kind that is introduced later. The header also makes clear that the type text is no substitute, since it is kept as it is and never compared with the effect.

The information is already in the constructor's hands, so that is where I want to collect it. I hold the effect object in a local, build the effect from it exactly as now, and then read the names of its fields. The field lookup keeps the same name, hash and final argument, and it still happens once, between desc and shortDesc.

The alternative is to test the slots of the built effect one by one inside HeroSkillDef. That would copy the list of kinds into a second class and bring back the very upkeep problem I want to remove. Another option is to derive the kinds from type, but that text is not tied to the effect by any rule, so treating it as an effect name would be a guess. Reading the names from the data needs neither a fixed list nor an assumption about type.

For the reading itself I use Reflect.fields and Reflect.field. The definition loader already uses Reflect.field to fetch each skill's source object, so these objects should suit the same reflection calls. A field whose value is null is left out. Listing it would tell a caller that a kind is there when there is nothing behind it, and the purpose of the list is to answer for kinds that hold something.

Order needs a decision too. I do not want to rely on the order in which reflection returns field names, which probably need not match the order in the data. Sorting with StringComparer.Ordinal makes the result the same on every run and independent of the machine's culture. The price is that the authored order is not preserved, which I accept because names in an effect object do not carry a sequence.

Take a skill whose effect object has two fields, with names I make up here: heal with a value and armor with a value. At present the skill offers effect, and a caller must test the heal and armor slots and every other slot to learn that these two are set. With the new members, effectKinds holds armor and then heal, hasEffectKind("heal") is true and hasEffectKind("Heal") is false, because the comparison is exact. The effect itself is built from the same object as before.

Now take an effect object with heal set to null and armor set to a value. Reflect.fields gives both names, but the value test drops heal, so effectKinds holds only armor. An effect object with no fields gives an empty collection and not null, which lets a caller loop over it without a test. If the effect value itself is null, HeroSkillDef_effect still receives that null first, as it does now, and whatever it does with it is unchanged. The name reader then returns an empty collection and adds no failure of its own.

The collection is handed out as a ReadOnlyCollection<string>. Definitions are read once in the constructor and are probably shared by everything that looks up a skill, so one caller must not be able to add or remove a name for the others. Because the wrapped list is local to the reader, nobody keeps a writable reference to it. Asking hasEffectKind about null simply gives false, since no stored name is null.

There is one limit I want to be plain about. The names come from the data, so a misspelled kind in a skill's effect object would appear in effectKinds even if HeroSkillDef_effect has no slot for it. I think that is the more useful answer, as it lets a data check notice the stray name, but the comment on the property should say that these are the names as the data spells them. Whether every current name has a slot still has to be checked against the effect class.

The loader constructs each skill from a single source object and stores it under its key, and that call keeps working because the constructor signature is unchanged. The header needs new wording, since it now has to mention the names and say that type is not matched against them. Tests should pin down the sorted order with fields supplied out of order, the omission of a null-valued field, the empty result for an empty effect object, the case-sensitive lookup, and that adding to effectKinds through its IList interface throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Reads a hero skill: description, short description and type as strings, and an effect object
  * turned into a HeroSkillDef_effect. All four fields are required and read once in the
- * constructor. The type string is kept as it is and is not matched against which effect slots are
- * filled.
+ * constructor. The names of the effect kinds that the effect object carries are kept next to the
+ * built effect, so a caller can ask which kinds a skill has without trying every slot. The type
+ * string is kept as it is and is not matched against those names.
  */
 using haxe.lang;
 using haxe.root;
@@ -16,7 +17,9 @@
                 this._desc = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "desc", ((int) (1114005073) ), true));
                 // HeroSkillDef_effect reads only the effect kinds present in this object and
                 // leaves the rest null.
-                this._effect = new global::lanvetor.evtedor.defData.HeroSkillDef_effect(global::haxe.lang.Runtime.getField(value, "effect", ((int) (1621318289) ), true));
+                object effectSource = global::haxe.lang.Runtime.getField(value, "effect", ((int) (1621318289) ), true);
+                this._effect = new global::lanvetor.evtedor.defData.HeroSkillDef_effect(effectSource);
+                this._effectKinds = readEffectKinds(effectSource);
                 this._shortDesc = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "shortDesc", ((int) (321453293) ), true));
                 // type is plain text. Nothing here checks it against a set of known values.
                 this._type = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "type", ((int) (1292432058) ), true));
@@ -47,6 +50,20 @@
         }
         
         
+        protected global::System.Collections.ObjectModel.ReadOnlyCollection<string> _effectKinds = default(global::System.Collections.ObjectModel.ReadOnlyCollection<string>);
+        
+        // Names of the effect kinds this skill carries, as the data spells them, in ordinal order.
+        // Empty when there are none, never null.
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<string> effectKinds {
+            get {
+                unchecked {
+                    return this._get_effectKinds();
+                }
+            }
+            
+        }
+        
+        
         protected string _shortDesc = default(string);
         
         public string shortDesc {
@@ -69,6 +86,15 @@
             
         }
         
+        // True when the effect object carries the given kind. The name is compared exactly,
+        // including its case.
+        public bool hasEffectKind(string kind) {
+            unchecked {
+                return this._effectKinds.Contains(kind);
+            }
+        }
+        
+        
         protected string _get_desc() {
             unchecked {
                 return this._desc;
@@ -79,6 +105,13 @@
         protected global::lanvetor.evtedor.defData.HeroSkillDef_effect _get_effect() {
             unchecked {
                 return this._effect;
+            }
+        }
+        
+        
+        protected global::System.Collections.ObjectModel.ReadOnlyCollection<string> _get_effectKinds() {
+            unchecked {
+                return this._effectKinds;
             }
         }
         
@@ -97,5 +130,27 @@
         }
         
         
+        // Collects the names of the effect kinds that hold a value. A kind whose value is null
+        // counts as absent, and a null effect object gives an empty result.
+        protected static global::System.Collections.ObjectModel.ReadOnlyCollection<string> readEffectKinds(object effectSource) {
+            unchecked {
+                global::System.Collections.Generic.List<string> kinds = new global::System.Collections.Generic.List<string>();
+                if (effectSource != null) {
+                    var names = global::haxe.root.Reflect.fields(effectSource);
+                    for (int i = 0; i < names.length; i++) {
+                        string name = global::haxe.lang.Runtime.toString(names[i]);
+                        if (global::haxe.root.Reflect.field(effectSource, name) != null) {
+                            kinds.Add(name);
+                        }
+                    }
+                }
+                
+                // Sorted so that the result does not depend on the order reflection returns.
+                kinds.Sort(global::System.StringComparer.Ordinal);
+                return kinds.AsReadOnly();
+            }
+        }
+        
+        
     }
 }
